The screen rectangle for a game UI element can come back as nonsense instead of null. Only a NaN width is rejected today. A box whose height or position is NaN or infinite, for example before layout has run, is still converted. A panel that yields no usable scale gives garbage too. So does a failed lookup of the window's client origin on Windows, which makes the rectangle silently ignore where the window sits. Callers already treat null as "not ready", so every case without a trustworthy result should return null rather than a wrong rectangle.

`DoRetangulo` turns a panel-space `Rect` into a `RectInt` in screen pixels. It maps the screen's top-left and bottom-right corners into the panel to get a scale per axis. It scales the box's corners from the panel point where the screen's top-left corner lands, and outside the Mac it adds the client-area origin from `ClientToScreen`. Callers get null when the result is not usable. The summary promises null when the window is not ready or the box is too small.

The guard at the top is weaker than that promise. It rejects `float.IsNaN(caixa.width)` and boxes under 2 units wide or tall. But `caixa.height < 2f` is false for NaN, so a NaN height passes. NaN or infinite `xMin`/`yMin` pass as well. At least one caller builds its box with `Rect.MinMaxRect` from two different elements' layouts. Before layout has settled, one of those edges can plausibly be NaN while the width is still fine. Then `Mathf.RoundToInt` receives NaN, and the rectangle holds a meaningless integer instead of the null the caller expects.

Two more paths produce bad output without any warning. The first is the scale. `porX` and `porY` divide by the panel distance between the two mapped screen corners. If the panel has no size yet, those corners probably coincide, and the quotient is infinite or NaN. The second is the origin. The `bool` returned by `ClientToScreen` is ignored. If the call fails, for instance because the handle has gone stale, `origem` stays (0,0). The rectangle is then relative to the client area but handed out as screen pixels. That is exactly the misplacement the origin exists to prevent.

I keep the existing shape and return null in each of these cases. I replace the width-only NaN test with a small private helper. It requires all four of `x`, `y`, `width` and `height` to be neither NaN nor infinite. It uses `float.IsNaN` and `float.IsInfinity`, which the file's target certainly has. After computing the scales, I return null unless both are positive and not infinite. I write this as `!(porX > 0f)` so that NaN also fails. I fold the Mac check and the `ClientToScreen` result into one condition. On the Mac nothing is called and the origin stays (0,0), as the existing comment says. Elsewhere, a false return means null.

I considered other fixes. Clamping the NaN values or falling back to a scale of 1 would turn bad input into a plausible-looking rectangle, which is worse than admitting there is none. Falling back to (0,0) when `ClientToScreen` fails is what happens today, and it is the bug. Checking the final rounded width for zero would be a separate question about what "too small" means, so I leave it alone. The summary comment is updated to list the new null cases, because its current list would otherwise be incomplete.

Here is an example. Take the box x 100, y NaN, width 100, height 50, on a screen with `porX` 2. Today the check passes, `x0` and `x1` become 200 and 400, and `y0`/`y1` are whatever NaN casts to. The new helper rejects the box and the method returns null. In a second case the box is (100, 100, 100, 50) with scales of 2, but `ClientToScreen` fails while the window sits at (300, 200). Today the result is (200, 200, 200, 100), about 300 by 200 pixels off. The new code returns null. A valid box with a working handle gives exactly the same rectangle as before.

A test should cover a box that is NaN or infinite in each single component and expect null. It should also cover a panel whose two screen corners map to the same point. A normal box should still produce the same rectangle. The `ClientToScreen` failure path needs an invalid handle, so that one is better checked by hand on Windows. No caller changes. They already receive a `RectInt?` and handle null.

@@ -29,14 +29,17 @@
     [DllImport("user32.dll", EntryPoint = "IsIconic")]
     private static extern bool IsIconic(nint janela);
 
-    /// <summary>O retângulo do elemento em pixels de tela, ou null se a janela não está pronta ou a caixa é pequena demais.</summary>
+    /// <summary>
+    /// O retângulo do elemento em pixels de tela, ou null se a janela não está pronta, a caixa é pequena demais ou tem
+    /// valores que não são finitos, o painel não dá uma escala válida ou a origem da janela não pode ser obtida.
+    /// </summary>
     /// <remarks>
     /// Dois pontos da tela levados ao painel dão a escala entre o painel e a tela. Fora do Mac, a origem da área cliente
     /// da janela do jogo é somada ao resultado.
     /// </remarks>
     public static RectInt? DoRetangulo(IPanel painel, Rect caixa)
     {
-        if (painel is null || !JanelaPronta() || float.IsNaN(caixa.width) || caixa.width < 2f || caixa.height < 2f)
+        if (painel is null || !JanelaPronta() || !Finita(caixa) || caixa.width < 2f || caixa.height < 2f)
         {
             return null;
         }
@@ -47,12 +50,19 @@
         // from 100 to 200 maps to pixels 200 to 400.
         float porX = Screen.width / (fundoDireito.x - topoEsquerdo.x);
         float porY = Screen.height / (fundoDireito.y - topoEsquerdo.y);
+        if (!(porX > 0f) || !(porY > 0f) || float.IsInfinity(porX) || float.IsInfinity(porY))
+        {
+            // When both screen corners land on the same panel point the division gives infinity
+            // or NaN; there is no scale to convert with yet.
+            return null;
+        }
 
         var origem = new Ponto();
-        if (!Mac.Running)
+        // On the Mac the origin stays at (0,0), so nothing is added to the result.
+        if (!Mac.Running && !ClientToScreen(janelaDoJogo, ref origem))
         {
-            // On the Mac the origin stays at (0,0), so nothing is added to the result.
-            ClientToScreen(janelaDoJogo, ref origem);
+            // Without the origin the rectangle would be off by the window's position on screen.
+            return null;
         }
 
         int x0 = Mathf.RoundToInt((caixa.xMin - topoEsquerdo.x) * porX);
@@ -63,4 +73,13 @@
         // the right and bottom edges land exactly on the rounded corner positions.
         return new RectInt(origem.X + x0, origem.Y + y0, x1 - x0, y1 - y0);
     }
+
+    /// <summary>Se a posição e o tamanho da caixa são todos números finitos.</summary>
+    private static bool Finita(Rect caixa)
+    {
+        return !float.IsNaN(caixa.x) && !float.IsInfinity(caixa.x)
+            && !float.IsNaN(caixa.y) && !float.IsInfinity(caixa.y)
+            && !float.IsNaN(caixa.width) && !float.IsInfinity(caixa.width)
+            && !float.IsNaN(caixa.height) && !float.IsInfinity(caixa.height);
+    }
 }
